Refreshing the collective status details throws away how the user has arranged the grid. Every refresh drops the sort order, the selected rows, the scroll position and any column widths set by hand, so someone watching a member during replication has to find it again each time.

After a refresh the grid should show the new data in the arrangement the user left: same sort, same members selected, same place in the list, same hand-set widths. Columns nobody has resized should still fit their contents. Members no longer reported should simply drop out, and the first load should look as it does today.

A refresh ends in AddStatusDetails, which calls AddStatusTable to create an empty table and make it the grid's DataSource, then adds the rows and auto-sizes every column. Nothing in that path looks at the grid before the old table goes. The arrangement belongs either to the old binding or to the columns, and both are overwritten.

The sort is the clearest loss. Clicking a header sorts the view of the table that is bound at that moment. A new table comes with a new, unsorted view, so the rows return to the order in which they are added. The selection and scroll position refer to rows of the old table, and those rows no longer exist once the new one is bound.

Widths go a different way. The loop at the end of AddStatusDetails compares its index with maxColumnsToProcess, which is -1, so the condition is always true and every column is resized. Suppose a column auto-sizes to 120 pixels and the user drags it to 300 to read a long message. If the contents are unchanged, the next refresh returns it to 120. Under the new lines, 120 is recorded as the automatic width, 300 is recognised as the user's, and the column ends at 300.

One alternative is to keep a single table and merge new values into it, so that the binding never changes. I decide against it. CreateCollectiveStatusDataTable makes its columns read-only, so updating existing rows would mean lifting that flag or rebuilding rows anyway, and I would also need logic for members that appear or vanish. Reading the view before the rebind and applying it afterwards leaves the existing way of building the table alone.

To carry rows across I need an identity that survives a refresh. The row index does not, because the order can change and the errors-only option can add or remove rows. The name cell is better, but two members could share a name. AddCollectiveStatusRow already has the MemberID, so I build a key from the row's label and that ID, and fall back to the name when the ID is empty. The label matters because the snapshot and primary rows could well describe the same member.

The key should not become another table column. The grid would probably show it, and copied or saved text would then include it. I keep the keys in a dictionary indexed by DataRow and filled right after each row is added. A grid row leads back to its DataRow through DataBoundItem, which also holds when the grid is sorted. The dictionary is cleared once the old view has been read, so it does not keep old tables alive.

For widths I do not want an event handler that must tell a user's drag from the code's own resizing. AutoSizeColumns records the width it gives each column, and the capture treats any differing width as set by hand. After a restore the recorded value is still the automatic one, so the hand-set width is recognised again on the next refresh. Someone who sizes a column back to its automatic width returns it to automatic behaviour.

The same helper replaces the loop in AddStatusTable, which runs while the table is still empty. If a row fails to load after that, the recorded widths still match what the grid shows, so the next refresh does not mistake widths fitted to headers alone for a user's choice.

The order of the restore matters. Widths and sort come first, since sorting moves rows. Then I walk the rows once to find the selected ones, the current one and the one that was at the top. Setting CurrentCell can change both the selection and the scroll position, so it has to come before the selection, and the top row has to be set last of all.

Selection has three cases. If some of the selected members are still reported, exactly those are selected. If rows existed and the user had cleared the selection, it is cleared again. If everything selected has gone, or the earlier grid had no rows, I leave whatever selection the grid makes by itself, because an empty selection would suggest a choice the user never made. Restored rows are selected from top to bottom, so any code that depends on the order in which rows were picked still has to be checked.

Scrolling needs one special case. Say the grid is sorted by time stamp, newest first, with member A in the first row, and the refresh moves A to the sixth. Following A would scroll five newer rows out of sight. So a grid that was at its top stays there, and only a grid that had been scrolled follows its top row. If that row has disappeared, the position is left where setting the current cell put it.

Consider two secondaries, A and B, sorted descending by name, with A selected. The grid shows B and then A. Under the present lines a refresh reports A and B in array order, unsorted, and the selection of A is not carried over. Under the new lines the view is sorted again, so B is above A, and the row whose key holds A's ID is selected. If B is then no longer reported, A remains, still selected.

On the first load there is no bound DataTable, so the capture returns null and the restore does nothing. Capture and restore each swallow their own exceptions, in keeping with AddStatusDetails, since losing the arrangement is no reason to lose the data. If adding a row throws partway, the restore is never reached, and the rows added so far stay visible as they do now.

Tests should refresh a sorted grid with several members selected and check the sort column, direction and selected names, with one selected member missing from the second result. They should also cover two members with the same name but different IDs, a width changed by hand across two refreshes beside an untouched column, a cleared selection, and a grid at the top whose first row moves down. A refresh from an empty grid should confirm that the sort and widths survive while the selection is left to the grid.

@@ -3,7 +3,8 @@
  * the rows as comma-separated text. On load, GetKeys restores the errors-only flag and the
  * secondary entry limit. RefreshDetails then refreshes the collective and queries it with those
  * two values. AddStatusDetails binds a new table and fills it with one row each for the snapshot
- * and the primary, then one per secondary. The Refresh button and menu item repeat that path. The
+ * and the primary, then one per secondary. The Refresh button and menu item repeat that path, and
+ * the sort, selection, scroll position and hand-set column widths carry over to the new table. The
  * context menu's Opening handler records the grid in OpeningDataGridView, which the copy and save
  * handlers read, and Close writes the two settings back.
  */
@@ -152,6 +153,49 @@
         public OSIsoft.AF.Collective.AFCollective Collective { get; set; }
         #endregion
 
+        #region Grid View State Data
+
+        /// <summary>
+        /// The user's arrangement of the grid, read before a refresh replaces the bound table and
+        /// applied to the new table afterwards. Rows are identified by their status row keys and
+        /// columns by their names.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            /// <summary>Null when the grid is not sorted.</summary>
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+
+            /// <summary>Tells a cleared selection apart from a grid with nothing to select.</summary>
+            public bool HadRows;
+            public readonly Dictionary<string, bool> SelectedRowKeys = new Dictionary<string, bool>();
+
+            /// <summary>Both are null when the grid has no current cell.</summary>
+            public string CurrentRowKey;
+            public string CurrentColumnName;
+
+            /// <summary>TopRowKey is set only when the grid was scrolled away from its top.</summary>
+            public bool AtTop;
+            public string TopRowKey;
+
+            /// <summary>Holds only the columns whose width was set by the user.</summary>
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The key of each row in the bound table. The keys are kept outside the table so that they
+        /// never show up as a column.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> statusRowKeys = new Dictionary<DataRow, string>();
+
+        /// <summary>
+        /// The width each column got from the last automatic sizing. A column with any other width
+        /// has been resized by the user.
+        /// </summary>
+        private readonly Dictionary<string, int> autoSizedColumnWidths = new Dictionary<string, int>();
+
+        #endregion
+
         #region Populate Table Structure
 
         /// <summary>
@@ -233,7 +277,7 @@
 
         /// <summary>
         /// Creates a fresh empty table and binds it to the grid, replacing any earlier result. It
-        /// then auto-sizes each column by its position. Returns the bound table for
+        /// then auto-sizes the columns to their headers. Returns the bound table for
         /// AddStatusDetails to fill, or null when the collective is null or anything fails.
         /// </summary>
         private System.Data.DataTable AddStatusTable(OSIsoft.AF.Collective.AFCollective collective)
@@ -249,14 +293,9 @@
                         dataCollectiveStatusDetails.DataSource = datatable;
                     }
 
-                    // The counter follows the enumeration order of Columns, so each column is
-                    // resized by its own index.
-                    UInt32 index = 0;
-                    foreach (DataGridViewColumn column in dataCollectiveStatusDetails.Columns)
-                    {
-                        dataCollectiveStatusDetails.AutoResizeColumn((int)index);
-                        ++index;
-                    }
+                    // Sizing here as well keeps the recorded widths in step with the grid even
+                    // when filling the table fails later.
+                    AutoSizeColumns();
                 }
             }
             catch (System.Exception)
@@ -296,7 +335,8 @@
 
         /// <summary>
         /// RefreshDetails
-        /// Refreshes the collective and reloads its status details.
+        /// Refreshes the collective and reloads its status details, keeping the user's
+        /// arrangement of the grid.
         /// </summary>
         /// <param name="collective">[in] the collective being reported.</param>
         private void RefreshDetails(OSIsoft.AF.Collective.AFCollective collective)
@@ -410,7 +450,7 @@
         /// cell FMT_DetailName formatted with the name and that label, which is how the snapshot
         /// and primary rows are tagged. Secondary rows pass null and show the bare name. The
         /// timestamp is shown in local time, and the replication status is converted to text by
-        /// AFValueTypedCell.GetString.
+        /// AFValueTypedCell.GetString. The key of the added row is recorded in statusRowKeys.
         /// </summary>
         private void AddCollectiveStatusRow(DataTable dataTable, OSIsoft.AF.Collective.AFCollectiveStatusDetail details, string detail)
         {
@@ -446,12 +486,14 @@
             row[OSIsoft.AF.UI.Properties.Resources.TITLE_ErrorMessage] = details.ErrorMessage;
 
             dataTable.Rows.Add(row);
+            statusRowKeys[row] = GetStatusRowKey(details, detail);
         }
 
         /// <summary>
         /// Does nothing when there is no collective, or when the snapshot, primary and secondary
         /// parts are all null. Otherwise rows go in as snapshot, then primary, then the secondaries
-        /// in array order, and any exception is swallowed.
+        /// in array order, and any exception is swallowed. The user's sort, selection, scroll
+        /// position and column widths are applied again once all rows are in.
         /// </summary>
         private void AddStatusDetails(AFCollectiveStatus status)
         {
@@ -471,6 +513,11 @@
 
             try
             {
+                // The view is read before the new table is bound, because binding discards it. The
+                // old keys are needed for that and can go afterwards.
+                GridViewState viewState = CaptureViewState();
+                statusRowKeys.Clear();
+
                 DataTable table = this.AddStatusTable(Collective);
                 if (table != null)
                 {
@@ -492,23 +539,209 @@
 
                     this.dataCollectiveStatusDetails.DataSource = table;
 
-                    // Size all columns to minimum size needed.
-                    int i;
-                    // No index equals -1, so every column is auto-sized after the rows are added.
-                    int maxColumnsToProcess = -1;
-                    for (i = 0; i < this.dataCollectiveStatusDetails.Columns.Count; ++i)
-                    {
-                        var dataColumn = this.dataCollectiveStatusDetails.Columns[i];
-                        if (i != maxColumnsToProcess)
-                        {
-                            this.dataCollectiveStatusDetails.AutoResizeColumn(i);
-                        }
-                    }
+                    // Size all columns to minimum size needed, then put the user's view back.
+                    AutoSizeColumns();
+                    RestoreViewState(viewState);
                 }
             }
             catch (System.Exception)
             {}
         }
+        #endregion
+
+        #region Grid View State
+
+        /// <summary>
+        /// Auto-sizes every column and records the resulting widths, so that CaptureViewState can
+        /// recognise the columns the user resizes later.
+        /// </summary>
+        private void AutoSizeColumns()
+        {
+            autoSizedColumnWidths.Clear();
+            foreach (DataGridViewColumn column in dataCollectiveStatusDetails.Columns)
+            {
+                dataCollectiveStatusDetails.AutoResizeColumn(column.Index);
+                autoSizedColumnWidths[column.Name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Builds a key that identifies the same row after a refresh. The label is part of it,
+        /// because the snapshot and another row may describe the same member. The name stands in
+        /// for a missing member ID.
+        /// </summary>
+        private static string GetStatusRowKey(OSIsoft.AF.Collective.AFCollectiveStatusDetail details, string detail)
+        {
+            string member = details.MemberID != Guid.Empty ? details.MemberID.ToString() : details.Name;
+            return String.Concat(detail, "|", member);
+        }
+
+        /// <summary>
+        /// Returns the key recorded for the table row behind a grid row, or null if there is none.
+        /// </summary>
+        private string GetStatusRowKey(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            string key = null;
+            if (rowView != null)
+            {
+                statusRowKeys.TryGetValue(rowView.Row, out key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the current arrangement of the grid. Returns null when no table is bound yet, or
+        /// when the arrangement cannot be read.
+        /// </summary>
+        private GridViewState CaptureViewState()
+        {
+            DataGridView grid = dataCollectiveStatusDetails;
+            if (!(grid.DataSource is DataTable))
+            {
+                return null;
+            }
+
+            try
+            {
+                GridViewState state = new GridViewState();
+
+                if (grid.SortedColumn != null)
+                {
+                    state.SortColumnName = grid.SortedColumn.Name;
+                    state.SortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                }
+
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    int autoWidth;
+                    if (autoSizedColumnWidths.TryGetValue(column.Name, out autoWidth) && column.Width != autoWidth)
+                    {
+                        state.ColumnWidths[column.Name] = column.Width;
+                    }
+                }
+
+                state.HadRows = grid.Rows.Count > 0;
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    string key = GetStatusRowKey(row);
+                    if (key != null)
+                    {
+                        state.SelectedRowKeys[key] = true;
+                    }
+                }
+
+                if (grid.CurrentCell != null)
+                {
+                    state.CurrentRowKey = GetStatusRowKey(grid.CurrentCell.OwningRow);
+                    state.CurrentColumnName = grid.CurrentCell.OwningColumn.Name;
+                }
+
+                int topIndex = grid.FirstDisplayedScrollingRowIndex;
+                state.AtTop = topIndex <= 0;
+                if (!state.AtTop)
+                {
+                    state.TopRowKey = GetStatusRowKey(grid.Rows[topIndex]);
+                }
+
+                return state;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a captured arrangement to the newly filled grid. Rows that are no longer
+        /// reported are ignored, and a null state leaves the grid as it is.
+        /// </summary>
+        private void RestoreViewState(GridViewState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            DataGridView grid = dataCollectiveStatusDetails;
+            try
+            {
+                foreach (KeyValuePair<string, int> width in state.ColumnWidths)
+                {
+                    DataGridViewColumn column = grid.Columns[width.Key];
+                    if (column != null)
+                    {
+                        column.Width = width.Value;
+                    }
+                }
+
+                // Sorting moves the rows, so it comes before any row is looked up.
+                if (state.SortColumnName != null && grid.Columns[state.SortColumnName] != null)
+                {
+                    grid.Sort(grid.Columns[state.SortColumnName], state.SortDirection);
+                }
+
+                List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+                DataGridViewRow currentRow = null;
+                DataGridViewRow topRow = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string key = GetStatusRowKey(row);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (state.SelectedRowKeys.ContainsKey(key))
+                    {
+                        selectedRows.Add(row);
+                    }
+                    if (currentRow == null && key == state.CurrentRowKey)
+                    {
+                        currentRow = row;
+                    }
+                    if (topRow == null && key == state.TopRowKey)
+                    {
+                        topRow = row;
+                    }
+                }
+
+                // Moving the current cell may change the selection and scroll the grid, so both
+                // are set after it.
+                if (currentRow != null)
+                {
+                    grid.CurrentCell = currentRow.Cells[state.CurrentColumnName];
+                }
+
+                // When every selected row has gone, the grid's own selection is left in place.
+                bool selectionWasCleared = state.HadRows && state.SelectedRowKeys.Count == 0;
+                if (selectionWasCleared || selectedRows.Count > 0)
+                {
+                    grid.ClearSelection();
+                    foreach (DataGridViewRow row in selectedRows)
+                    {
+                        row.Selected = true;
+                    }
+                }
+
+                // A grid that was at its top stays there, even if its first row has moved down.
+                if (state.AtTop)
+                {
+                    if (grid.Rows.Count > 0)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = 0;
+                    }
+                }
+                else if (topRow != null)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = topRow.Index;
+                }
+            }
+            catch (System.Exception)
+            {}
+        }
+
         #endregion
 
         #region dataGridView Events
@@ -908,7 +1141,8 @@
         private Label label3;
         /// <summary>
         /// This is the only grid. InitializeComponent wires its context menu and KeyUp handler, and
-        /// AddStatusTable rebinds it on each refresh.
+        /// AddStatusTable rebinds it on each refresh. CaptureViewState and RestoreViewState carry
+        /// the user's arrangement across that rebind.
         /// </summary>
         private DataGridView dataCollectiveStatusDetails;
         private ToolStripMenuItem refreshToolStripMenuItem;
